Uploading a file through UploadFile reads the whole file into one byte array before sending it, and the request buffers the entire body a second time before anything goes out. A large log or dump therefore costs about twice its size in memory and can fail outright. A single Read call is also trusted to fill the array. Files should be streamed to the server in pieces with a known total length. The multipart body, field order and server protocol must stay exactly as they are, and UploadFile's behaviour towards its callers must not change.

HttpPost builds a multipart form body for UploadFile. Today it opens the request stream first and then writes into it as it goes. It writes the opening item boundary, then each text field as a Content-Disposition header, a blank line, the value and an item boundary. For each file part it writes a header naming the field and the file, then the file contents, then another item boundary. The end boundary comes last. For the contents it opens a FileStream, allocates a byte array of fileStream.Length, calls Read once, closes the file and writes the array.

The method has three problems with how it handles files. The first is memory. The array is as large as the file. No ContentLength is set and AllowWriteStreamBuffering is left at its default of true, so HttpWebRequest keeps the whole body in its own buffer until the stream is closed and only then sends it. A 300 MB file therefore needs the 300 MB array and also roughly 300 MB inside the request's buffer. A file longer than the largest possible byte array cannot be sent at all, because allocating the array fails. The second problem is that fileStream.Read is called once and its return value is ignored. Read may return fewer bytes than it was asked for, and the rest of the array would then go out as zeros. The third is that the FileStream is not closed if Read throws.

I want the body to go out as it is written. HttpWebRequest allows that when AllowWriteStreamBuffering is false, but it then needs ContentLength set before GetRequestStream is called. That means the exact body length must be known before the first byte is written, so the method has to describe the body completely before it opens the connection. Sending it chunked would avoid knowing the length, but chunked transfer encoding changes what the server receives. The upload endpoint may not accept it, so I keep a plain Content-Length body.

The new shape has two passes. The first pass walks postData and files in the same order as today and records one entry per part in three parallel lists. The first holds the header bytes. The second holds the file path, or null for a text field. The third holds the file length, or 0 for a text field. A running contentLength starts at the opening item boundary plus the end boundary. Each part then adds its header bytes, its file length and one trailing item boundary. The second pass sets AllowWriteStreamBuffering to false and sets ContentLength. It opens the request stream in a using block and writes the opening boundary. For each entry it writes the header, streams the file if there is one, and writes an item boundary. It finishes with the end boundary. The using block closes the stream before GetResponse, which the existing comment above that point requires.

For a text field the header and the value currently go out as two separate writes. I encode them as one string. The template ends in "\r\n\r\n", so no surrogate pair can be split at the join, and UTF-8 gives the same bytes either way. That keeps each part to a single header array, and the list entries stay uniform.

In the first pass a file part only takes the file's size, through new FileInfo(path).Length. It does not open the file. The file is opened later, inside the write loop, with the same FileMode.Open and FileAccess.Read as today, and it is wrapped in a using block so it is closed on every path. The copy uses one 81920-byte buffer for the whole request. The loop reads at most the remaining measured length each time and writes exactly what Read returned, so a short Read can no longer put zeros into the body.

Between measuring and sending, the file may change. If it grows, only the measured number of bytes is sent, which matches the declared ContentLength, and the upload is still a well-formed body. If it shrinks, the declared length can never be met. In that case the loop throws an IOException that names the path rather than sending a truncated body. Either way the exception leaves HttpPost as before and UploadFile turns its message into error and returns an empty string, so callers see what they already see for any failure.

A missing file now fails earlier. FileInfo.Length throws in the first pass, before GetRequestStream, so no connection is opened just to be abandoned. Previously the FileStream constructor threw after the opening boundary and the text fields had been written into the buffered stream. The result for the caller is the same: an exception caught in UploadFile and an empty return.

Here is a concrete case. UploadFile is called with communication id "42" and file C:\logs\a.txt of 1000 bytes, and the boundary string is B characters long. The item boundary is then B+6 bytes and the end boundary B+8. The text part's header and value come to 61 bytes, made of the 59-byte Content-Disposition line with its blank line plus the two digits. Today the code allocates a 1000-byte array, reads into it once and lets the request hold the whole body until close. With the new lines the first pass records 61 bytes with no file, then the file header with path C:\logs\a.txt and length 1000. ContentLength becomes (B+6)+(B+8)+61+(B+6)+fileHeaderLength+1000+(B+6). The bytes on the wire are the same ones in the same order as before, except that they are now preceded by a Content-Length header and go out while they are being written. For a 300 MB file the only extra memory is the 81920-byte buffer and the part headers.

One side effect of turning buffering off is that the request can no longer replay its body. AllowAutoRedirect stays true. A redirect that only requires a GET still follows. A redirect that would need the POST body sent again now fails with an exception instead of resending a buffered copy. Upload endpoints normally answer directly, and in any case the failure is reported through error like any other, so I leave that setting alone.

Everything else stays as it is. That covers the boundary derived from ticks, the ContentType string, the CookieContainer, the file name taken after the last backslash, the Content-Disposition and Content-Type text of the file header, and the way the reply is read as UTF-8 and returned. UploadFile itself does not change. The summary comment at the top of the file should mention that HttpPost measures the body first and streams files rather than loading them, while still letting its exceptions propagate.

There are several things a test should pin down. Capturing the body for one text field and one small file should give bytes identical to what the current code sends, and the received Content-Length should equal the body size. A file larger than 81920 bytes should arrive complete, which exercises the multi-read loop. A file truncated between the two passes should make UploadFile return empty with a message in error. A missing path should return empty with error set, without the server seeing a request.

@@ -4,8 +4,9 @@
  * while PUT methods carry their arguments in the URL path. Most parse the reply as JSON with a
  * ResultCode field; CopyAccount and UploadWinInstallTime compare the plain reply text instead.
  * Network errors and unparsable replies are caught and returned as false or empty, with the
- * message put in error where that argument exists. HttpPost builds the multipart upload body and
- * lets its exceptions propagate to UploadFile.
+ * message put in error where that argument exists. HttpPost builds the multipart upload body,
+ * measuring it first so that files are streamed to the server in pieces rather than loaded into
+ * memory, and lets its exceptions propagate to UploadFile.
  */
 using System;
 using System.Collections.Generic;
@@ -523,22 +524,29 @@
             byte[] itemBoundaryBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
             byte[] endBoundaryBytes = System.Text.Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
-            Stream postStream = req.GetRequestStream();
+            // The body is described part by part before anything is sent, so that its exact length
+            // can be declared up front and the request streamed instead of buffered in memory.
+            // Each part is its header bytes and, for a file part, the path and measured length of
+            // the contents that follow it. Every part is followed by an item boundary.
+            List<byte[]> partHeaders = new List<byte[]>();
+            List<string> partFiles = new List<string>();
+            List<long> partLengths = new List<long>();
+            long contentLength = itemBoundaryBytes.Length + endBoundaryBytes.Length;
             // 写入文本内容
-            postStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
-            // Text fields are written first, each as a header, a blank line, the value and a
-            // boundary, in the dictionary's enumeration order.
+            // Text fields come first, each as a header, a blank line and the value, in the
+            // dictionary's enumeration order.
             if (postData != null && postData.Count > 0)
             {
                 foreach (var key in postData.Keys)
                 {
                     string formdataTemplate = string.Format("Content-Disposition: form-data; name=\"{0}\"\r\n\r\n", key);
-                    byte[] formdataBytes = Encoding.UTF8.GetBytes(formdataTemplate);
-                    postStream.Write(formdataBytes, 0, formdataBytes.Length);
-                    byte[] formitembytes = Encoding.UTF8.GetBytes(string.Format("{0}", postData[key]));
-                    postStream.Write(formitembytes, 0, formitembytes.Length);
-                    //写分割线
-                    postStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
+                    // The header and the value are encoded together; the template ends in a line
+                    // break, so the bytes are the same as encoding them one after the other.
+                    byte[] formdataBytes = Encoding.UTF8.GetBytes(formdataTemplate + string.Format("{0}", postData[key]));
+                    partHeaders.Add(formdataBytes);
+                    partFiles.Add(null);
+                    partLengths.Add(0);
+                    contentLength += formdataBytes.Length + itemBoundaryBytes.Length;
                 }
 
             }
@@ -564,24 +572,55 @@
                         key, filename2));
                     byte[] formdataBytes = System.Text.Encoding.UTF8.GetBytes(sb.ToString());//同上转换byte
 
-                    //读取文件
-                    FileStream fileStream = new FileStream(files[key], FileMode.Open, FileAccess.Read);
-                    // The whole file is loaded into memory before it is written to the request.
-                    byte[] buffer = new byte[fileStream.Length];//二进制缓存对象
-                    fileStream.Read(buffer, 0, buffer.Length);            //读取二进制
-                    fileStream.Close();
-
-                    postStream.Write(formdataBytes, 0, formdataBytes.Length);//写入请求的二进制头
-                    postStream.Write(buffer, 0, buffer.Length);//写入文件
-                                                               //写多文件分割线
+                    // Only the size is taken here; the contents are read while the request is
+                    // written. A missing file throws before any connection is made.
+                    long fileLength = new FileInfo(files[key]).Length;
+                    partHeaders.Add(formdataBytes);
+                    partFiles.Add(files[key]);
+                    partLengths.Add(fileLength);
+                    contentLength += formdataBytes.Length + fileLength + itemBoundaryBytes.Length;
+                }
+
+            }
+            // With buffering off the body goes out as it is written, which requires ContentLength
+            // to be set before the request stream is opened.
+            req.AllowWriteStreamBuffering = false;
+            req.ContentLength = contentLength;
+
+            // The request stream must be closed before GetResponse is called.
+            using (Stream postStream = req.GetRequestStream())
+            {
+                postStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
+                byte[] buffer = new byte[81920];
+                for (int i = 0; i < partHeaders.Count; i++)
+                {
+                    postStream.Write(partHeaders[i], 0, partHeaders[i].Length);
+                    if (partFiles[i] != null)
+                    {
+                        // Exactly the measured number of bytes is sent, in pieces, so the file is
+                        // never held in memory as a whole. A file that shrank since it was
+                        // measured cannot fill the declared length and fails the upload.
+                        using (FileStream fileStream = new FileStream(partFiles[i], FileMode.Open, FileAccess.Read))
+                        {
+                            long remaining = partLengths[i];
+                            while (remaining > 0)
+                            {
+                                int read = fileStream.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                                if (read <= 0)
+                                {
+                                    throw new IOException("File is shorter than when it was measured: " + partFiles[i]);
+                                }
+                                postStream.Write(buffer, 0, read);
+                                remaining -= read;
+                            }
+                        }
+                    }
+                    //写分割线
                     postStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
                 }
-
-            }
-            //写结束行
-            postStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-            // The request stream must be closed before GetResponse is called.
-            postStream.Close();
+                //写结束行
+                postStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
+            }
             //获取服务器端的响应
             using (HttpWebResponse response = req.GetResponse() as HttpWebResponse)
                 return new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8).ReadToEnd();
